Typing a coordinate in the Vertex Editor always sets that coordinate on every selected vertex. With more than one vertex selected this flattens them onto one plane. There is no way to move a group of cage vertices to an exact position along an axis and keep their spacing. Users need an option in the window that translates the whole selection so that its average lands on the typed value. Today's flattening behaviour should stay the default. Without the option, precise repositioning of a multi-vertex selection is impossible without distorting the cage.

The window shows the average position of the selected cage vertices in three number boxes. LoadSelection sums the vertex points in internal units, divides by the count and converts each axis to document units. When one of the boxes changes, coordinateBox_ValueChanged converts the typed value back to internal units. It then walks the selection and replaces the edited coordinate of every vertex with that value, leaving the other two axes alone. The comment in the handler says what this means in practice. Setting X to 2 for vertices at x=0 and x=4 puts both at x=2, flattening them onto one plane.

For a single vertex, or when the user really wants to align a set of vertices, that is fine. It is also the only thing the window can do, though. The box displays an average, which suggests the user is looking at the position of the selection as a whole. Yet editing that average collapses the selection instead of moving it. Nothing in the window lets a user say "put the centre of these four vertices at x=5" while keeping the cage shape. That is the common case when placing a feature precisely.

I want a second mode that translates the selection. The typed value stays the target for the average on the edited axis. Every selected vertex is shifted by the same offset, which is the typed value minus the current average on that axis. The other two axes are untouched, just as in the existing path. With vertices at x=0 and x=4 the average is 2. Typing 5 today gives both vertices x=5. In the new mode they end at x=3 and x=7, still 4 apart, with their average at 5, the value now in the box. With a single vertex at x=1, typing 5 gives x=5 in either mode, because the average is the vertex itself.

The mode is chosen with a check box labelled "Keep Shape". It is unchecked by default, so anyone who relies on the present snapping gets exactly what they get today. A check box fits the window's existing controls, three number boxes and a button, all plain WinForms. Another option would be separate "move" and "set" boxes per axis. That would double the rows and the shared-handler logic for little gain, since the two modes never apply at once.

The most delicate question is where the offset comes from. The obvious source would be the value shown in the box before the edit. ValueChanged does not carry the old value, though, and the shown average can be stale: LoadSelection runs only when the window is shown and when Get Selection is pressed, not on selection changes. If the user changes the selection and types without refreshing, an offset computed from the stale box value would move the new selection by a meaningless amount. So the offset is computed from the vertices as they are at the moment of the edit. The selection's real average then always ends on the typed value, whatever was displayed before.

That means the averaging has to be reusable. Today it is written inline in LoadSelection with three running sums. I pull it out into a small static helper that returns an IwVector3d in internal units. LoadSelection then calls it and converts each component, and the move path calls it for the offset. The helper requires at least one vertex. SelectedVertices already returns null for a null or empty selection, and both callers return early on null, so the division by verts.Size is safe in both. LoadSelection's comments about the sum and the non-empty count move with the code, so they stay true.

The handler itself becomes a dispatcher. It keeps its early returns for m_updateUI, a missing selection and a sender that is not a ParsedNumberBox. It converts the value once, then calls either the existing flattening loop, now in its own method with its comment intact, or the new translating one, depending on the check box. The geometry invalidation and the main-window repaint stay after both paths, because both modify vertex points. The comment about marking the geometry before the repaint still applies unchanged.

The translating method builds the offset as a vector with only the edited axis non-zero. The axis is picked the same way the flattening loop picks it: xNumberBox, yNumberBox, otherwise Z. Each vertex then gets its point plus that offset. Writing it as a full vector addition keeps the per-vertex loop free of the axis branching and makes plain that the other two coordinates are carried over unchanged.

Boxes that are not edited keep showing the same values in both modes. Flattening and translating along X change no Y or Z coordinate, so the Y and Z averages do not move. The edited box ends up holding the actual new average in both modes too, so the display stays consistent without reloading. I deliberately do not call LoadSelection from inside the handler. Writing the box's Value while the user may still be typing in it is asking for trouble, and it would not change what is displayed anyway.

The layout needs room for the check box. The three rows sit 27 px apart starting at y=6, with 20 px boxes, so the last box ends at y=80. The check box goes where the button was, at (26, 89). The button moves down to (26, 112), and the client height grows from 120 to 143 to keep the same 8 px bottom margin. The check box takes tab index 3 and the button becomes 4, so tabbing still runs top to bottom. The check box stays enabled with no selection, so the user can pick the mode before selecting. Only the number boxes are tied to hasSelection.

Several comments become false and have to be mended. The file header says the handler "sets that coordinate on every selected vertex". The class summary says typing "moves every selected vertex to it". The InitializeComponent summary describes only the three rows. Each is rewritten to describe both modes and the new control. The flattening comment stays on the method that still flattens.

Callers only construct the window with a null toggle check box, optionally with a position, and keep a reference to it. None of that changes. Both constructors still just call InitializeComponent, and no public member is renamed or removed. The visible differences are the new check box, the taller window and the button's new position and tab index.

A test should pin down the two modes on the same input. Two vertices at x=0 and x=4 should give x=5 and x=5 with Keep Shape unchecked, and x=3 and x=7 with it checked. Y and Z should be unchanged in both. A single-vertex selection should give the same result in either mode. A selection changed after the last Get Selection should still end with its real average on the typed value in translate mode. Filling the boxes through LoadSelection must still move nothing, which m_updateUI continues to guarantee.

Unit conversion stays at the edges: the typed value is converted once with SwToIwUnitValConvert, and the average and offset are computed in internal units. A non-linear display unit therefore cannot skew the offset. The arithmetic inside the window is the same kind of internal-unit math the old averaging already did.

@@ -3,8 +3,10 @@
  * moves them along one axis when a box is edited. LoadSelection averages the selection and
  * converts it to document units. It runs when the window is shown and when Get Selection is
  * pressed, not on selection changes. coordinateBox_ValueChanged converts the typed value to
- * internal units, sets that coordinate on every selected vertex, invalidates the geometry and
- * repaints. m_updateUI keeps LoadSelection's own writes from moving vertices.
+ * internal units and, depending on the Keep Shape box, either sets that coordinate on every
+ * selected vertex or shifts all of them by the same amount so that their average lands on the
+ * typed value. It then invalidates the geometry and repaints. m_updateUI keeps LoadSelection's
+ * own writes from moving vertices.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Floating window showing the position of the selected cage vertices (their average) in
-    /// document units. Typing a coordinate moves every selected vertex to it along that axis.
+    /// document units. Typing a coordinate either moves every selected vertex to it along that
+    /// axis, flattening the selection, or, with Keep Shape checked, translates the selection so
+    /// that its average takes the typed value.
     /// </summary>
     public class UIVertexEditor : FloatingWindow
     {
@@ -30,6 +34,7 @@
         private Label yLabel;
         private Label zLabel;
         private Button refreshButton;
+        private CheckBox keepShapeCheckBox;
 
         /// <summary>
         /// Set while the boxes are filled from the selection, so the handlers do not move anything.
@@ -101,6 +106,23 @@
             if (!hasSelection)
                 return;
 
+            // verts.Size is at least 1 here, because SelectedVertices returns null for an empty
+            // selection.
+            IwVector3d average = AveragePoint(verts);
+
+            m_updateUI = true;
+            xNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(average.x);
+            yNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(average.y);
+            zNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(average.z);
+            m_updateUI = false;
+        }
+
+        /// <summary>
+        /// The average position of the given vertices in internal units. The array must hold at
+        /// least one vertex.
+        /// </summary>
+        private static IwVector3d AveragePoint(IwTArray<IwPolyVertex> verts)
+        {
             // Sums in internal units, then divides by the count: vertices at x=0 and x=4 give x=2
             // before conversion.
             double x = 0.0, y = 0.0, z = 0.0;
@@ -110,14 +132,7 @@
                 y += vert.Point.y;
                 z += vert.Point.z;
             }
-
-            m_updateUI = true;
-            // verts.Size is at least 1 here, because SelectedVertices returns null for an empty
-            // selection.
-            xNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(x / verts.Size);
-            yNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(y / verts.Size);
-            zNumberBox.Value = (decimal)SwUtilities.IwToSwUnitValConvert(z / verts.Size);
-            m_updateUI = false;
+            return new IwVector3d(x / verts.Size, y / verts.Size, z / verts.Size);
         }
 
         private void coordinateBox_ValueChanged(object sender, EventArgs e)
@@ -130,9 +145,25 @@
             if (verts == null || box == null)
                 return;
 
+            double value = SwUtilities.SwToIwUnitValConvert((double)box.Value);
+            if (keepShapeCheckBox.Checked)
+                MoveSelection(verts, box, value);
+            else
+                FlattenSelection(verts, box, value);
+
+            // Marks the geometry as changed before the repaint, so the view shows the moved
+            // vertices.
+            Subd.Invalidate(ValidationTypes.Geometry);
+            GlobalFramework.UICallback.RepaintMainWindow();
+        }
+
+        /// <summary>
+        /// Sets the edited coordinate, in internal units, on every selected vertex.
+        /// </summary>
+        private void FlattenSelection(IwTArray<IwPolyVertex> verts, ParsedNumberBox box, double value)
+        {
             // Every selected vertex gets the same coordinate: setting X to 2 for vertices at x=0
             // and x=4 puts both at x=2, flattening them onto one plane.
-            double value = SwUtilities.SwToIwUnitValConvert((double)box.Value);
             foreach (IwPolyVertex vert in verts)
             {
                 IwVector3d p = vert.Point;
@@ -144,11 +175,33 @@
                 else
                     vert.Point = new IwVector3d(p.x, p.y, value);
             }
-
-            // Marks the geometry as changed before the repaint, so the view shows the moved
-            // vertices.
-            Subd.Invalidate(ValidationTypes.Geometry);
-            GlobalFramework.UICallback.RepaintMainWindow();
+        }
+
+        /// <summary>
+        /// Shifts every selected vertex along the edited axis by the distance between the typed
+        /// value and the current average on that axis, so the selection keeps its shape: setting
+        /// X to 5 for vertices at x=0 and x=4 (average 2) moves them to x=3 and x=7.
+        /// </summary>
+        private void MoveSelection(IwTArray<IwPolyVertex> verts, ParsedNumberBox box, double value)
+        {
+            // The offset comes from the vertices as they are now, not from the value shown before
+            // the edit, so the average still lands on the typed value when the selection has
+            // changed since the last Get Selection.
+            IwVector3d average = AveragePoint(verts);
+            IwVector3d offset;
+            if (box == xNumberBox)
+                offset = new IwVector3d(value - average.x, 0.0, 0.0);
+            else if (box == yNumberBox)
+                offset = new IwVector3d(0.0, value - average.y, 0.0);
+            else
+                offset = new IwVector3d(0.0, 0.0, value - average.z);
+
+            foreach (IwPolyVertex vert in verts)
+            {
+                IwVector3d p = vert.Point;
+                // Only the edited axis has a non-zero offset; the other two stay as they are.
+                vert.Point = new IwVector3d(p.x + offset.x, p.y + offset.y, p.z + offset.z);
+            }
         }
 
         private void refreshButton_Click(object sender, EventArgs e)
@@ -159,7 +212,8 @@
         /// <summary>
         /// Builds the three rows in a loop, 27 px apart. Each box is limited to ±1000000 with 4
         /// decimal places, and all three share one ValueChanged handler that tells the axes apart
-        /// by sender.
+        /// by sender. Below the rows sit the Keep Shape check box, unchecked so that editing
+        /// flattens the selection by default, and the Get Selection button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -170,6 +224,7 @@
             this.yLabel = new Label();
             this.zLabel = new Label();
             this.refreshButton = new Button();
+            this.keepShapeCheckBox = new CheckBox();
             ((ISupportInitialize)(this.xNumberBox)).BeginInit();
             ((ISupportInitialize)(this.yNumberBox)).BeginInit();
             ((ISupportInitialize)(this.zNumberBox)).BeginInit();
@@ -198,12 +253,22 @@
                 this.Controls.Add(boxes[i]);
             }
             // 
+            // keepShapeCheckBox
+            // 
+            this.keepShapeCheckBox.AutoSize = true;
+            this.keepShapeCheckBox.Location = new Point(26, 89);
+            this.keepShapeCheckBox.Name = "keepShapeCheckBox";
+            this.keepShapeCheckBox.TabIndex = 3;
+            this.keepShapeCheckBox.Text = "Keep Shape";
+            this.keepShapeCheckBox.UseVisualStyleBackColor = true;
+            this.Controls.Add(this.keepShapeCheckBox);
+            // 
             // refreshButton
             // 
-            this.refreshButton.Location = new Point(26, 89);
+            this.refreshButton.Location = new Point(26, 112);
             this.refreshButton.Name = "refreshButton";
             this.refreshButton.Size = new Size(120, 23);
-            this.refreshButton.TabIndex = 3;
+            this.refreshButton.TabIndex = 4;
             this.refreshButton.Text = "Get Selection";
             this.refreshButton.UseVisualStyleBackColor = true;
             this.refreshButton.Click += new EventHandler(this.refreshButton_Click);
@@ -211,7 +276,7 @@
             // 
             // UIVertexEditor
             // 
-            this.ClientSize = new Size(160, 120);
+            this.ClientSize = new Size(160, 143);
             this.Name = "UIVertexEditor";
             this.Text = "Vertex Editor";
             ((ISupportInitialize)(this.xNumberBox)).EndInit();
